When a folder export stops at some document, the recorded batch can only be cut one way: we can copy the pairs before the failing position, but there is no way to get the failing document and everything after it as a batch of its own. Nor can two batches be put back together. Anyone continuing an interrupted export has to walk the two parallel lists by hand, which risks pairing files with the wrong document. A batch should be able to hand over its unfinished part and take another batch in at its end. Existing copying must behave as it does now.

The class holds two public lists, Documents and SelectedFiles, where position i in one belongs to position i in the other. The copy constructor takes a source and an errorIndex, and its loop copies positions from 0 up to but not including errorIndex. The parameter name tells me what it is for: something fails at that position, and the new instance keeps what was finished before it.

The other half of that cut does not exist here. If the work stops at errorIndex, the failing document and those behind it are exactly what a continued export needs, and the only way to collect them is to loop over the source from outside and call Add for each pair. Going back to one record afterwards needs a second loop of the same sort. Both loops depend on the pairing rule, which is this class's business and should not be restated by each caller.

A concrete case: a batch holds documents A, B, C and D, and the export fails at position 2. Today new ExportedFiles(batch, 2) gives A and B with their files, and nothing gives C and D. With the new lines that constructor call still gives A and B, batch.GetRemaining(2) gives C and D, and calling Append on the first with the second gives A, B, C, D in the original order, each with its own file array.

I want the two halves to fit together with no gap and no overlap, so GetRemaining takes the same errorIndex as the constructor and starts at that position. The failing document therefore lands in the remainder, which is right, because the constructor leaves it out of the finished part. Using one number for both calls also spares the caller any plus-one arithmetic.

I considered a second constructor with a start and a count. It would work, but a call such as new ExportedFiles(batch, 2, 2) says little about its intent, and it sits awkwardly beside a constructor whose only integer is an exclusive end. A named method on the batch being cut reads better. For the joining side, I prefer Append to another Add overload, since Add records a single pair and the distinction is worth seeing at the call.

The constructor, GetRemaining and Append all do the same thing underneath: take a run of pairs from a source and record them through Add. I move that loop into a private AddPairs with a start and an exclusive end. The constructor passes 0 and errorIndex, so the iterations are the same as before: zero or a negative value still gives an empty set, and a value above the source count still fails in the list indexer.

GetRemaining needs its own range check. Take a batch of three and an index of 5: the constructor reaches position 3 and throws, but a loop that starts at 5 and ends at 3 never runs, so the caller would get an empty set and could conclude that nothing is left to do. That is the worst possible answer for a wrong index, so I throw ArgumentOutOfRangeException for anything below zero or above DocumentCount. An index equal to DocumentCount is legitimate and gives an empty set, because it means every document was finished.

Append writes into an instance that already holds data, so a failure halfway matters more than it does in a constructor, where the half-built object is simply lost. The lists are public, and ExportToFolderAction does add to SelectedFiles directly, so lists of different length are possible in principle. If the source had three documents and two file arrays, the loop would record two pairs and then throw, leaving the target partly extended. I compare the two lengths first and throw ArgumentException before anything is recorded. I leave that check out of the constructor, because it would refuse sources that it accepts today, for instance when the pairs before errorIndex are complete and only the tail is uneven.

Appending a batch to itself deserves a thought, because the source then grows during the loop. The end is passed to AddPairs as a value before the first Add, so a batch of two becomes a batch of four and the loop stops there. Append does not look for duplicates either: if the same document is in both batches, it is recorded twice. Dropping or merging entries would mean deciding whose file selection wins, and nothing in this class answers that.

Positions are the one thing that shifts, and callers can notice it. SortedIndexes returns list positions, and a remainder counts from 0 again. With Ids [t3, t1, t2] the full batch gives [1, 2, 0], while the remainder from position 1 holds t1 and t2 and gives [0, 1]. FormatterFCustomSettings hands pagesIndex + 1 on to its content evaluation, so an index file built from a remainder probably numbers from one again. I consider that correct for a batch in its own right, but it belongs in the comment on SortedIndexes.

The documents and file arrays are shared between the batches and not cloned, just as the present constructor does by passing the same references to Add. The lists themselves are new, so adding to a remainder leaves its source alone. Neither method introduces any state beyond the two lists, so I see no reason for the saved form to change. The header comment names the members that rely on the pairing and has to include the new ones, and the list fields gain a note on keeping them the same length.

A test should pin down the split and the join together: for every index from 0 to the count, the head followed by the remainder must equal the original in both lists, entry by entry. Beyond that I would check that -1 and count + 1 throw from GetRemaining, that an uneven source makes Append throw with the target unchanged, that self-appending doubles the batch and ends, and that the existing constructor still throws for an index above the count.

@@ -2,8 +2,10 @@
  * Records a batch of exported documents, each paired with the files chosen for it, and writes it
  * to and reads it back from a versioned text format. Documents and SelectedFiles are parallel
  * lists in which entry i of one belongs to entry i of the other. Add keeps the two lists aligned,
- * and the copy constructor, SortedIndexes and Serialize all rely on that pairing. Deserialize does
- * not fill the current instance; it builds a new one.
+ * and the copy constructor, GetRemaining, Append, SortedIndexes and Serialize all rely on that
+ * pairing. A batch whose export stops part way can be split at the failing position into a
+ * finished and a remaining set, and the two can be joined again. Deserialize does not fill the
+ * current instance; it builds a new one.
  */
 using RaltaVik.Exceptions;
 using MiroNor;
@@ -36,6 +38,10 @@
             get { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Code that fills Documents and SelectedFiles directly instead of through Add must keep
+        /// them the same length; Append refuses a set in which they differ.
+        /// </summary>
         public List<WfDocument> Documents = new List<WfDocument>();
         public List<SelectedFile[]> SelectedFiles = new List<SelectedFile[]>();
         public int DocumentCount
@@ -46,6 +52,8 @@
         /// <summary>
         /// Gives list positions ordered by document Id, so each Id must hold a boxed DateTime or
         /// the cast throws; Ids [t3, t1, t2] with t1&lt;t2&lt;t3 give [1, 2, 0].
+        /// Positions count from 0 within this set, so a pair can have another position in a set
+        /// made by GetRemaining or extended by Append.
         /// </summary>
         public int[] SortedIndexes
         {
@@ -66,20 +74,60 @@
 
         /// <summary>
         /// Copies only the pairs before errorIndex; 0 gives an empty set, and a value above the
-        /// source count makes the list indexer throw.
+        /// source count makes the list indexer throw. GetRemaining gives the other part.
         /// </summary>
         public ExportedFiles(ExportedFiles exported, int errorIndex)
         {
-            for (int i = 0; i < errorIndex; i++)
+            AddPairs(exported, 0, errorIndex);
+        }
+
+        /// <summary>
+        /// Gives a new set with the pair at errorIndex and all pairs after it, in the same order.
+        /// An errorIndex equal to DocumentCount gives an empty set. The documents and file arrays
+        /// are shared with this set, the lists are not.
+        /// </summary>
+        public ExportedFiles GetRemaining(int errorIndex)
+        {
+            // Without this check an index above the count would look like a finished export.
+            if (errorIndex < 0 || errorIndex > DocumentCount)
             {
-                Add(exported.Documents[i], exported.SelectedFiles[i]);
+                throw new ArgumentOutOfRangeException("errorIndex");
             }
+            ExportedFiles remaining = new ExportedFiles();
+            remaining.AddPairs(this, errorIndex, DocumentCount);
+            return remaining;
         }
 
         public void Add(WfDocument document, SelectedFile[] selectedFiles)
         {
             Documents.Add(document);
             SelectedFiles.Add(selectedFiles);
+        }
+
+        /// <summary>
+        /// Adds all pairs of another set after the pairs of this one, keeping their order. A
+        /// document held by both sets is recorded twice.
+        /// </summary>
+        public void Append(ExportedFiles exported)
+        {
+            // Checked first, so that a set with unpaired entries leaves this one unchanged.
+            if (exported.Documents.Count != exported.SelectedFiles.Count)
+            {
+                throw new ArgumentException("Documents and SelectedFiles differ in length.", "exported");
+            }
+            AddPairs(exported, 0, exported.DocumentCount);
+        }
+
+        /// <summary>
+        /// Adds the pairs from startIndex up to, but not including, endIndex. The end is fixed
+        /// before the loop starts, so the source may be this set itself.
+        /// </summary>
+        private void AddPairs(ExportedFiles source, int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                Add(source.Documents[i], source.SelectedFiles[i]);
+            }
         }
 
         #region ISerializable 成員
